The feedback page never tells the person typing how things went. When a save succeeds the box silently empties, and when it does not, nothing happens at all and the user is left guessing. Opening the page without a usable SendObjectID still offers a Save button that can only end in an exception. Please have the page say in a short pop-up message whether the feedback was saved, keeping the typed text if it was not. If there is no usable article id, it should say so on opening and not offer Save.

The save handler has one visible branch today. If `FeedBackID` is greater than 0 after the record is added, it empties `txtProposal` and rebinds the grid; if not, it simply ends. So a user whose feedback is not stored gets the same page back with no explanation, and a user whose feedback is stored has to infer it from an empty box and, if they look, an extra row in the grid.

The opening request has a related gap. It copies `SendObjectID` into a label and binds the grid whenever the query string value is not null. The comment beside it admits the consequence: with an absent or non-numeric id, `Convert.ToInt32` in the save handler throws `FormatException`. The page therefore invites someone to write feedback that cannot be attached to anything. This belongs with the save outcome, because both are cases where the page knows something the user needs and keeps quiet.

For showing the message I prefer a startup script with an alert over a new label. A label would need a place in the markup, or would have to be inserted into a container at run time, which depends on how that markup is built. The page already relies on client script for the Save button through `return check();`, so an alert fits what is there. `ClientScript.RegisterStartupScript` is a standard page facility and needs nothing from the markup beyond the server form. If the form sits in a partial-update panel the script would not run on such a postback; that is probably not the case here, but it is worth checking.

The texts are three constants in Chinese, matching the region names and, most likely, the page's audience. They contain no quotes or backslashes, so they can sit directly inside a JavaScript string literal. I deliberately do not put the headline or the typed feedback into the message: that would require script escaping for very little gain. A comment on the helper records that it is meant for fixed texts only.

For the id, I replace the null test with `int.TryParse` on the query string value. With the default settings it accepts the same plain integers as `Convert.ToInt32` on a string, so no id that works now is turned away. I do not add a rule that the id must be positive, because nothing here says which values are valid, and a 0 should keep going to the lookup as it does now. `TryParse` also returns false for null, so the absent case needs no separate test.

When the id is unusable, I hide the Save button and show the message. Catching the exception in the handler would be the alternative, but then the user finds out only after writing the text. Hiding uses `Visible`, which every server control has. This branch runs only on the first request, and view state keeps the button hidden on later postbacks, in the same way the labels keep their text. The line that attaches the `OnClick` attribute still runs afterwards and does no harm on a hidden control.

Take a request with no `SendObjectID`. At present the label ends up empty, the grid is not bound, and pressing Save leads to the `FormatException` the comment describes. With the new lines the grid is still not bound, but Save is absent and the user reads that no valid article was specified. With `SendObjectID=abc` the present null test passes and `GridViewDisplay` is called with a value that presumably fails to convert there; under the new test that call is skipped and the same message appears.

Now take `SendObjectID=12`. The test passes, the grid is bound and Save is offered, exactly as before. After a save that leaves `FeedBackID` at 7, the box is cleared, the grid is rebound and the success message follows. If it stays at 0, the present handler does nothing, while the new one says that saving failed. Nothing clears the box on that path, so the typed text survives the postback and the message can truthfully say it has been kept.

I leave real exceptions from the save alone. If the business layer throws, the request fails as it does now; turning every exception into a polite message would hide faults that somebody has to look at. The success message is registered after the rebind, so it goes out only with a page whose grid has been refreshed.

Two comments need care. The header says the grid is bound when an id is given, and the note beside the label warns of an exception that the page no longer walks into; both have to describe the new behaviour. A test should pin down four things: no id and `abc` each give the message and no Save button, 12 gives neither message nor hiding on opening, a positive `FeedBackID` clears the box and confirms, and a zero one keeps the text and reports failure.

@@ -1,9 +1,11 @@
 /*
  * Shows and collects feedback for one sent article. The first request copies the course name,
  * headline and column name from the query string into labels, stores the login name and
- * SendObjectID in labels, and binds the existing feedback when an id is given. btnSave_Click
- * builds a feedback record from those labels and the text box, then adds it. On success, it clears
- * the box and rebinds the grid.
+ * SendObjectID in labels, and binds the existing feedback when the id is a usable number.
+ * Otherwise it hides the save button and tells the user that no article was specified.
+ * btnSave_Click builds a feedback record from those labels and the text box, then adds it. On
+ * success, it clears the box, rebinds the grid and confirms the save. On failure, it keeps the
+ * text in the box and says that the feedback was not saved.
  */
 using System;
 using System.Web;
@@ -19,6 +21,14 @@
 
 public partial class TeacherCenter_TeacherQuery_Bulletin_InfoFeedBack : System.Web.UI.Page
 {
+    #region 提示文字
+    // These texts are placed inside a JavaScript string literal by ShowMessage, so they must not
+    // contain quotes, backslashes or line breaks.
+    private const string MsgSaved = "反馈已保存。";
+    private const string MsgNotSaved = "反馈未能保存,您输入的内容已保留,请稍后重试。";
+    private const string MsgNoArticle = "未指定有效的文章,无法显示或提交反馈。";
+    #endregion
+
     #region 主函数
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,12 +53,18 @@
             }
 
             lblLoginName.Text = WebSession.User.LoginName; 
-            // The label carries the id to btnSave_Click. If SendObjectID is absent or non-numeric,
-            // Convert.ToInt32 there throws FormatException.
+            // The label carries the id to btnSave_Click, which converts it with Convert.ToInt32.
+            // Saving is therefore offered only when the id is a usable number.
             lblSendObjectID.Text = Server.HtmlEncode(Request.QueryString["SendObjectID"]);
-            if (Request.QueryString["SendObjectID"] != null)
+            if (HasUsableSendObjectID())
             {
                 GridViewDisplay();
+            }
+            else
+            {
+                // This runs on the first request only. View state keeps the button hidden later.
+                btnSave.Visible = false;
+                ShowMessage(MsgNoArticle);
             }
             btnSave.Attributes.Add("OnClick", "return check();");
         }
@@ -62,6 +78,27 @@
         ArticleLogic objArticleLogic = new ArticleLogic();
         gwFeedBack.DataSource = objArticleLogic.getFeedBackBySendObjectID(iSendObjectID); 
         gwFeedBack.DataBind();
+    }
+    #endregion
+
+    #region 提示
+    // Tells whether the query string carries a SendObjectID that converts to an int.
+    // An absent id counts as unusable, because TryParse returns false for null.
+    private bool HasUsableSendObjectID()
+    {
+        int iSendObjectID;
+        return int.TryParse(Request.QueryString["SendObjectID"], out iSendObjectID);
+    }
+
+    // Pops up a message once the page has loaded in the browser. The text is not escaped, so
+    // pass only the fixed texts defined at the top of this class.
+    private void ShowMessage(string strMessage)
+    {
+        ClientScript.RegisterStartupScript(
+            this.GetType(),
+            "FeedBackMessage",
+            "alert('" + strMessage + "');",
+            true);
     }
     #endregion
 
@@ -81,6 +118,12 @@
         {
             txtProposal.Text = "";
             GridViewDisplay();
+            ShowMessage(MsgSaved);
+        }
+        else
+        {
+            // The text box is left alone, so the user can try again without retyping.
+            ShowMessage(MsgNotSaved);
         }
     }
     #endregion
